When the party draft smoke run fails, its log says too little to act on. The candidate browsing checks repeat one message for every portrait, so nobody can tell which class, color or page was wrong. The starter coverage check does not say which classes were missed. The comparisons of setup and draft state after a reload, restore or mode switch do not show what changed. Worse, a Next button that stops paging makes browsing spin forever with no message. Failures there should report the values involved, and stuck paging should fail. Existing check messages and passing runs should stay as they are.

The browsing part of this smoke run goes through candidates by index, pages forward with Next, right-clicks a portrait and compares the inspected class with the candidate's id. It does this once for the green role and again for every role in PartyRoles. In both loops the message handed to SmokeCheck is a fixed sentence, so a mismatch at index 0 and one at index 5 read the same. The comparison holds both ids at that moment, and neither reaches the message.

The coverage check after the loops has the same weakness in another form. It requires the inspected set to equal every tier 1 hero and the configured slots to equal the chosen snapshot, under one message. A failure could mean an unreachable starter, an extra class or a changed slot, and the text separates none of them. Finding out means attaching a debugger or adding temporary prints, then repeating the run.

The state comparisons are opaque for a different reason. Three checks compare SaveRunSetupJson with a checkpoint string after F9, one does so after the editor is restored, and one compares the draft's own JSON after switching from Generate to Classic and back. A whole document against a whole document yields a single bool. Several of these also fold in the screen, the editor slot or object identity, so even the failing half of the condition is unknown.

The paging loop is the most serious gap. It clicks Next while _customPartyPage is less than index / 3, and nothing else ends it. For index 4 the target is page 1. If Next is disabled or its rectangle is off, the page stays at 0, the condition remains 0 < 1, and the loop clicks again without end. There is no await inside it, so no later frame can rescue it either. The run then hangs, which is the least informative way to fail.

I want the existing sentences left alone, because something that reads the smoke output probably matches on them. Building the values into each message would alter that text, and it would also assemble strings for every passing portrait. Instead I put a thin wrapper, PartyDraftSmokeCheck, in front of SmokeCheck. It takes the same condition and message plus a delegate that describes the values, and it calls the delegate only when the condition is false.

The order inside the wrapper matters. I expect SmokeCheck to stop the run on failure, probably by throwing, though that still has to be checked. Printing the detail before calling it works whichever way it behaves. The line goes through GD.Print with a PARTY_DRAFT_DETAIL prefix and repeats the check's message, so it can be searched for and paired with the failure. I keep to GD.Print rather than an error channel, since this smoke run already reports through it.

The two browsing loops contain the same paging, click and comparison, so the diagnostics belong in one shared step, PartyDraftSmokeInspect, rather than in two copies that could drift. It receives the role, the index and the caller's own sentence, which keeps the green wording and the all-colors wording distinct. The loops still do their own Escape, and the second one still collects ids into the inspected set.

For stuck paging I compare the page before and after each click. If it has not risen, the step fails with the caller's message and a detail naming the page that was needed, the page the editor is on and the page count. It then returns, so that even if SmokeCheck only records a failure the loop cannot resume. A fixed cap on clicks would also end the loop, but the number would be arbitrary and the failure would come later than the click that caused it. This does demand that every click moves the page at once, which is reasonable for a loop that never yields between clicks.

Take index 4 in the green loop with Next working but the wrong portrait inspected. Today the only text is that every green portrait inspects its exact class candidate. With the new step, the same sentence is preceded by a detail saying Reroller candidate 4 on page 1, the expected id and the inspected id. If nothing is inspected, or something that is not a Hero, the cast gives null and the detail says no hero instead of throwing. Pages are printed as the zero-based values the code uses, and the text says so.

For the JSON comparisons, dumping both documents would bury the answer, so PartyDraftSmokeDifference finds the first differing character and shows a short excerpt from each side. The excerpt starts up to 24 characters earlier, because the property name normally stands before the value that changed, and it is at most 64 characters long. With a first difference at position 100 it starts at 76. With one at position 3 it starts at 0, so the start is never negative.

The unequal length case deserves care. If one string is a prefix of the other, the scan stops at the shorter length, and that becomes the reported position. The start can never exceed either length, so taking the excerpt is safe, and at worst one side is simply shorter or empty. Comparing "abc" with "abcd" reports position 3 and shows 'abc' against 'abcd'. Parsing the JSON to name a property path would be nicer, but it would tie the smoke run to the layout of the saved state for little gain.

A setup detail must not crash while explaining a crash. Escape and F9 can move the game to another screen, and _setup can be null there. PartyDraftSmokeSetupDetail therefore reports the screen and says that no setup is open in that case, without asking for JSON. Otherwise it adds the mode and editor slot before the text difference. The restore check also prints whether the setup is still the same object, since that is a separate clause of its condition.

The generated party check has two halves, the setup JSON and the preview signatures. Its detail reports the setup difference when the JSON differs and looks at the previews only when the JSON matches. That mirrors the short circuit in the condition, so the detail touches _partyPreviews only where the check itself already does. The signatures are joined into one string per side and go through the same difference helper.

Nothing changes for the rest of the program: tests and the host construct Main without arguments, and these private members leave that alone. What deserves pinning down is that a passing run prints no PARTY_DRAFT_DETAIL line and makes the same clicks in the same order. By hand, I would make Next ineffective once and confirm a prompt failure that names page 0, then alter one checkpoint character and confirm that the reported position matches it.

@@ -21,6 +21,57 @@
 
 public partial class Main
 {
+    // Runs a smoke check and, only when it fails, prints the values behind it. The detail comes
+    // first, so it is in the log even if SmokeCheck stops the run.
+    private void PartyDraftSmokeCheck(bool passed, string message, Func<string> detail)
+    {
+        if (!passed)
+            GD.Print($"PARTY_DRAFT_DETAIL: {message}: {detail()}");
+        SmokeCheck(passed, message);
+    }
+
+    private void PartyDraftSmokeInspect(HeroRole role, int index, string message)
+    {
+        // The page a candidate sits on is index / 3, so index 4 needs page 1, and Next is clicked
+        // until the editor reaches that page; the loop only moves forward because callers pass
+        // rising indices.
+        while (_customPartyPage < index / 3)
+        {
+            var page = _customPartyPage;
+            SmokeClick(CustomPartyNextRect().GetCenter());
+            if (_customPartyPage > page) continue;
+            // Next had no effect, and clicking it again would never end.
+            PartyDraftSmokeCheck(false, message,
+                () => $"{role} candidate {index} needs zero-based page {index / 3}, but Next left "
+                    + $"the editor on page {_customPartyPage} (page count {CustomPartyPageCount})");
+            return;
+        }
+        SmokeClick(CustomPartyClassRect(index).GetCenter(), MouseButton.Right);
+        PartyDraftSmokeCheck((_inspected as Hero)?.ClassId == CustomPartyCandidates[index].Id,
+            message,
+            () => $"{role} candidate {index} on zero-based page {_customPartyPage}: expected "
+                + $"{CustomPartyCandidates[index].Id}, inspected "
+                + ((_inspected as Hero)?.ClassId ?? "no hero"));
+    }
+
+    private string PartyDraftSmokeSetupDetail(string expected) => _setup == null
+        ? $"screen {_mode}, no setup open"
+        : $"screen {_mode}, mode {_setup.Mode}, editor slot {_customPartySlot}, "
+            + PartyDraftSmokeDifference(expected, SaveRunSetupJson());
+
+    // Shows a short excerpt around the first differing character instead of two whole documents.
+    private static string PartyDraftSmokeDifference(string expected, string actual)
+    {
+        if (expected == actual) return "text is equal";
+        var limit = Math.Min(expected.Length, actual.Length);
+        var at = 0;
+        while (at < limit && expected[at] == actual[at]) ++at;
+        var start = Math.Max(0, at - 24);
+        return $"text differs at {at}: expected '{Excerpt(expected)}', got '{Excerpt(actual)}'";
+
+        string Excerpt(string text) => text.Substring(start, Math.Min(64, text.Length - start));
+    }
+
     private async Task RunPartyDraftSmoke()
     {
         // The same argument is passed to every OpenRunSetup call in this method, so each setup
@@ -38,8 +89,9 @@
         // compares the reloaded setup string against it.
         var checkpoint = SaveRunSetupJson();
         SmokeKey(Key.F9);
-        SmokeCheck(SaveRunSetupJson() == checkpoint && _setup.Mode == RunMode.Custom,
-            "Mode and difficulty selection survive setup reload");
+        PartyDraftSmokeCheck(SaveRunSetupJson() == checkpoint && _setup.Mode == RunMode.Custom,
+            "Mode and difficulty selection survive setup reload",
+            () => PartyDraftSmokeSetupDetail(checkpoint));
         await SmokeScreenshot("35-mode-selection");
 
         // Insane is chosen before continuing, so Custom mode is entered with a difficulty other
@@ -67,15 +119,9 @@
             "Every current green starting class is selectable across the required pages");
         for (var index = 0; index < CustomPartyCandidates.Count; ++index)
         {
-            // The page a candidate sits on is index / 3, so index 4 needs page 1, and Next is
-            // clicked until the editor reaches that page; the loop only moves forward because the
-            // indices rise.
-            while (_customPartyPage < index / 3)
-                SmokeClick(CustomPartyNextRect().GetCenter());
             // A right click inspects a portrait without choosing it; the later SequenceEqual
             // checks confirm that the slots stay unchanged.
-            SmokeClick(CustomPartyClassRect(index).GetCenter(), MouseButton.Right);
-            SmokeCheck((_inspected as Hero)?.ClassId == CustomPartyCandidates[index].Id,
+            PartyDraftSmokeInspect(HeroRole.Reroller, index,
                 "Every green portrait on every page inspects its exact class candidate");
             SmokeKey(Key.Escape);
         }
@@ -89,19 +135,21 @@
             SmokeClick(CustomPartyRoleRect(Array.IndexOf(PartyRoles, role)).GetCenter());
             for (var index = 0; index < CustomPartyCandidates.Count; ++index)
             {
-                while (_customPartyPage < index / 3)
-                    SmokeClick(CustomPartyNextRect().GetCenter());
-                SmokeClick(CustomPartyClassRect(index).GetCenter(), MouseButton.Right);
-                SmokeCheck((_inspected as Hero)?.ClassId == CustomPartyCandidates[index].Id,
+                PartyDraftSmokeInspect(role, index,
                     "All current starting candidates inspect the exact visible class through real input");
                 inspected.Add(CustomPartyCandidates[index].Id);
                 SmokeKey(Key.Escape);
             }
         }
-        SmokeCheck(inspected.SetEquals(_catalog.Heroes.Where(hero => hero.Tier == 1)
-            .Select(hero => hero.Id))
+        var starters = _catalog.Heroes.Where(hero => hero.Tier == 1)
+            .Select(hero => hero.Id).ToArray();
+        PartyDraftSmokeCheck(inspected.SetEquals(starters)
             && _setup.ConfiguredPartyClassIds.SequenceEqual(chosen),
-            "Browsing every color and page reaches every starter without changing configured slots");
+            "Browsing every color and page reaches every starter without changing configured slots",
+            () => $"never inspected [{string.Join(", ", starters.Except(inspected))}], "
+                + $"not a starter [{string.Join(", ", inspected.Except(starters))}], "
+                + $"slots expected [{string.Join(", ", chosen)}], "
+                + $"got [{string.Join(", ", _setup.ConfiguredPartyClassIds)}]");
         SmokeClick(CustomPartyRoleRect(Array.IndexOf(PartyRoles, HeroRole.Reroller)).GetCenter());
         // After the full browse the editor may be on a later page; Prev steps back before the
         // screenshot and before choosing mage_alt.
@@ -143,14 +191,17 @@
         }
         // ReferenceEquals requires the same setup object, not just an equal copy, and the JSON
         // must match the checkpoint taken after the final class choice.
-        SmokeCheck(ReferenceEquals(_setup, savedSetup)
+        PartyDraftSmokeCheck(ReferenceEquals(_setup, savedSetup)
             && _mode == UiMode.PartyBuilder
             && SaveRunSetupJson() == sameClassCheckpoint,
-            "Restoring the five-slot editor preserves its selection");
-        SmokeKey(Key.F9);
-        SmokeCheck(_mode == UiMode.PartyBuilder
+            "Restoring the five-slot editor preserves its selection",
+            () => $"same setup object {ReferenceEquals(_setup, savedSetup)}, "
+                + PartyDraftSmokeSetupDetail(sameClassCheckpoint));
+        SmokeKey(Key.F9);
+        PartyDraftSmokeCheck(_mode == UiMode.PartyBuilder
             && SaveRunSetupJson() == sameClassCheckpoint && _customPartySlot == 4,
-            "Reload restores exact classes, editor slot and color");
+            "Reload restores exact classes, editor slot and color",
+            () => PartyDraftSmokeSetupDetail(sameClassCheckpoint));
         SmokeClick(PartyConfirmRect().GetCenter());
         // Distinct ids and distinct dice show that five heroes of one class still get separate
         // objects; five equal ids or one shared die would lower the count below 5.
@@ -216,8 +267,10 @@
         var generationBeforeModeSwitch = _setup.Draft.SaveCheckpointJson();
         SmokeClick(RunModeRect(RunMode.Classic).GetCenter());
         SmokeClick(RunModeRect(RunMode.Generate).GetCenter());
-        SmokeCheck(_setup.Draft.SaveCheckpointJson() == generationBeforeModeSwitch,
-            "Switching modes cannot reroll generated hero definitions");
+        PartyDraftSmokeCheck(_setup.Draft.SaveCheckpointJson() == generationBeforeModeSwitch,
+            "Switching modes cannot reroll generated hero definitions",
+            () => PartyDraftSmokeDifference(generationBeforeModeSwitch,
+                _setup.Draft.SaveCheckpointJson()));
         SmokeClick(SetupContinueRect().GetCenter());
         SmokeCheck(_mode == UiMode.PartyDraft && _setup.Mode == RunMode.Generate
             && _partyDraft.GeneratedClasses.Count > 0,
@@ -229,9 +282,14 @@
         var generatedSignature = generatedParty.Select(HeroPreviewSignature).ToArray();
         SmokeKey(Key.F5);
         SmokeKey(Key.F9);
-        SmokeCheck(SaveRunSetupJson() == generatedCheckpoint
+        PartyDraftSmokeCheck(SaveRunSetupJson() == generatedCheckpoint
             && _partyPreviews[0].Select(HeroPreviewSignature).SequenceEqual(generatedSignature),
-            "Generated classes, dice and spells are frozen across reload");
+            "Generated classes, dice and spells are frozen across reload",
+            () => SaveRunSetupJson() != generatedCheckpoint
+                ? PartyDraftSmokeSetupDetail(generatedCheckpoint)
+                : "setup matches, preview signatures: " + PartyDraftSmokeDifference(
+                    string.Join("; ", generatedSignature),
+                    string.Join("; ", _partyPreviews[0].Select(HeroPreviewSignature))));
         SmokeClick(PartyHeroRect(0, 0).GetCenter(), MouseButton.Right);
         // The inspected object must be the preview instance itself, and its role must equal the
         // first role of the first draft option.
